An agenda can say whether it is used, but not by what or how much. The answer is one yes or no over four kinds of child rows: time blocks, week schemas, and the two kinds of institution links. Someone deciding whether an agenda can go, or why it is still in use, has to fetch each collection and count it. Make the number of rows per kind available on the agenda, together with the total and a short readable summary naming only the kinds that have rows, empty when there are none. These values should also be readable by name and registered like the existing usage flag.

The usage check on an agenda is isUsed. It compares the Count of lijstTijdsblok, lijstAgendaWeekSchema, lijstInstellingAgendaAgenda and lijstInstellingWachtkamerAgenda with 0 and joins the four comparisons with |. All four counts are therefore known at that moment, and all four are thrown away in favour of one boolean. That is the gap I want to close: the agenda already does the work to know what uses it, and then reports only that something does.

The has properties narrow this down a little, because hasTijdsblok and its three counterparts each answer for one kind of row. They still stop at a comparison with 0. An agenda with a single block and an agenda with a few hundred look the same through them, and a caller who wants the difference must read the list property and take its Count. That is possible for code holding the object, but awkward for anything that works with property names and expects a plain value back.

I start with one count per kind, placed directly above the matching has property: aantalTijdsblok, aantalAgendaWeekSchema, aantalInstellingAgendaAgenda and aantalInstellingWachtkamerAgenda. Each returns the Count of the same list its has property tests, so the two cannot follow different definitions. The prefix is Dutch, in keeping with lijst and Titel, and the rest of each name is the child type, which is how the list, last and has members are already named.

On top of those come two values that cover the agenda as a whole, next to isUsed. aantalGebruik adds the four counts. gebruikOmschrijving puts the non-zero ones into words, with each part written as the type name, a colon and the number, and the parts separated by a comma and a space. The order is fixed and matches the order isUsed tests the collections in, so the text for a given set of counts is always the same.

Take an agenda with three time blocks, one week schema and no links. Today isUsed gives true, and so would an agenda with one link and nothing else. With the new members the first agenda has aantalTijdsblok 3, aantalAgendaWeekSchema 1 and 0 for the other two, aantalGebruik is 4, and gebruikOmschrijving reads "Tijdsblok: 3, AgendaWeekSchema: 1". The two link kinds do not appear in the text at all, because a zero says nothing useful there.

The opposite case is an agenda with no child rows. isUsed gives false now and keeps doing so. The four counts are 0, the total is 0 and the summary is an empty string, since joining an empty list gives an empty string and not null. I prefer that to a phrase such as "not used": a caller can append the text or test its length without a special case, and the boolean already exists for the yes or no question.

For the labels I use the type names as they stand and not friendlier plural words. InstellingAgendaAgenda and InstellingWachtkamerAgenda are close to each other, and a loose wording would easily blur which of the two is meant. The type name is exact, it is the same word a reader meets in the property names, and it needs no singular and plural forms. A screen that wants nicer wording has the separate numbers to build it from.

I considered rewriting isUsed as a test on the new total. The result would be the same, but it would touch a member that works and that others probably depend on, for no visible gain. Counts are never negative, so the sum is above 0 exactly when at least one of the four comparisons in isUsed holds. The two agree by arithmetic as long as the rows do not change between the two reads, and I leave the expression as it is.

Building the summary means the same step four times: skip the kind when its count is 0, otherwise append the label and the number. I put that step in a small private static method, AddGebruik, that receives the list of parts, the label and the count. Passing the count in as a value matters, because the count is then read once per kind and the number tested is the number printed. Testing the has property first and reading the count afterwards would go through the list twice.

Cost deserves a thought. Reading aantalGebruik or gebruikOmschrijving reads all four lists once, which is what one read of isUsed does today because | does not short-circuit. So a single new value costs about the same as the flag, while asking for the flag, the total and the text goes through the lists three times. Whether that reaches the server each time depends on the object manager, which probably keeps its sets. I add no storage of my own, so the numbers cannot lag behind the lists they come from.

Access by name has to follow. The name switch has a case for ISUSED in upper case that simply returns the property, and I add six cases after it in the same form, from AANTALTIJDSBLOK to GEBRUIKOMSCHRIJVING. The counts come back boxed as integers and the summary as a string. All six are read-only, since they follow from other rows and there is nothing sensible to assign, so nothing is needed on the writing side.

The metadata has to match as well, otherwise the values can be read but not discovered. isUsed is registered with the type name boolean and the kind Xtra, which fits a value worked out from other data. I register the counts and the total as Integer, the spelling already used for SpecialeAgendaId, and the summary as String, all with the kind Xtra. They go right after isUsed, so usage information sits together and the existing entries keep their order relative to each other. It still has to be checked that whatever consumes this metadata accepts Xtra with a type other than boolean.

Existing callers should notice nothing beyond the six extra properties. The object manager's constructor calls AddPropsAgenda.AddPropertiesToSetObjectProperties() without arguments, and that call stays valid because only the body grows. No existing member changes its name, type or result, and the new names do not clash with the list, last, has and first members. Any screen that lists all registered properties will probably show six more, which is the intention.

Tests should fix the behaviour at the points where it could drift. An agenda without child rows must give zeros and an empty string. One with rows in a single kind must give just that part, without a separator, for example "InstellingWachtkamerAgenda: 2" for two such rows. One with rows in all four kinds pins the order and the three separators. Beyond that, the total should be above 0 exactly when isUsed is true, and each registered name should return the same value through the name switch as through the property itself.

@@ -149,6 +149,15 @@
                 return lijstTijdsblok.Item(lijstTijdsblok.Count - 1);
             }
         }
+        /// <summary>
+        /// Number of blocks in lijstTijdsblok; hasTijdsblok is true exactly when this is above 0.
+        /// Like the properties around it, it reads lijstTijdsblok again on every use, so keep the
+        /// value in a local when it is needed more than once.
+        /// </summary>
+        public int aantalTijdsblok
+        {
+            get { return lijstTijdsblok.Count; }
+        }
         public bool hasTijdsblok
         {
             get { return lijstTijdsblok.Count > 0; }
@@ -185,6 +194,14 @@
                 return lijstAgendaWeekSchema.Item(lijstAgendaWeekSchema.Count - 1);
             }
         }
+        /// <summary>
+        /// Number of week schemas in lijstAgendaWeekSchema, read again on every use in the same way
+        /// as aantalTijdsblok.
+        /// </summary>
+        public int aantalAgendaWeekSchema
+        {
+            get { return lijstAgendaWeekSchema.Count; }
+        }
         public bool hasAgendaWeekSchema
         {
             get { return lijstAgendaWeekSchema.Count > 0; }
@@ -220,6 +237,14 @@
                 return lijstInstellingAgendaAgenda.Item(lijstInstellingAgendaAgenda.Count - 1);
             }
         }
+        /// <summary>
+        /// Number of rows in lijstInstellingAgendaAgenda, read again on every use in the same way
+        /// as aantalTijdsblok.
+        /// </summary>
+        public int aantalInstellingAgendaAgenda
+        {
+            get { return lijstInstellingAgendaAgenda.Count; }
+        }
         public bool hasInstellingAgendaAgenda
         {
             get { return lijstInstellingAgendaAgenda.Count > 0; }
@@ -255,6 +280,14 @@
                 return lijstInstellingWachtkamerAgenda.Item(lijstInstellingWachtkamerAgenda.Count - 1);
             }
         }
+        /// <summary>
+        /// Number of rows in lijstInstellingWachtkamerAgenda, read again on every use in the same
+        /// way as aantalTijdsblok.
+        /// </summary>
+        public int aantalInstellingWachtkamerAgenda
+        {
+            get { return lijstInstellingWachtkamerAgenda.Count; }
+        }
         public bool hasInstellingWachtkamerAgenda
         {
             get { return lijstInstellingWachtkamerAgenda.Count > 0; }
@@ -279,6 +312,45 @@
             {
                 return lijstTijdsblok.Count > 0 | lijstAgendaWeekSchema.Count > 0 | lijstInstellingAgendaAgenda.Count > 0 | lijstInstellingWachtkamerAgenda.Count > 0;
             }
+        }
+        /// <summary>
+        /// Total number of rows in the four child collections that isUsed looks at, so it is above
+        /// 0 exactly when isUsed is true. Reading it reads each of the four collections once, just
+        /// as isUsed does.
+        /// </summary>
+        public int aantalGebruik
+        {
+            get
+            {
+                return aantalTijdsblok + aantalAgendaWeekSchema + aantalInstellingAgendaAgenda + aantalInstellingWachtkamerAgenda;
+            }
+        }
+        /// <summary>
+        /// Says what uses this agenda, for example "Tijdsblok: 3, AgendaWeekSchema: 1". Collections
+        /// without rows are left out, the others keep the order in which isUsed tests them, and an
+        /// agenda that is not used gives an empty string.
+        /// </summary>
+        public string gebruikOmschrijving
+        {
+            get
+            {
+                List<string> onderdelen = new List<string>();
+                AddGebruik(onderdelen, "Tijdsblok", aantalTijdsblok);
+                AddGebruik(onderdelen, "AgendaWeekSchema", aantalAgendaWeekSchema);
+                AddGebruik(onderdelen, "InstellingAgendaAgenda", aantalInstellingAgendaAgenda);
+                AddGebruik(onderdelen, "InstellingWachtkamerAgenda", aantalInstellingWachtkamerAgenda);
+                return string.Join(", ", onderdelen.ToArray());
+            }
+        }
+        /// <summary>
+        /// Appends one "Naam: Aantal" part for gebruikOmschrijving, or nothing when Aantal is 0. The
+        /// count comes in as a value, so the number tested is also the number shown.
+        /// </summary>
+        private static void AddGebruik(List<string> Onderdelen, string Naam, int Aantal)
+        {
+            if (Aantal == 0)
+                return;
+            Onderdelen.Add(Naam + ": " + Conversions.ToString(Aantal));
         }
 
         /// <summary>
@@ -468,6 +540,18 @@
                     return firstInstellingWachtkamerAgenda;
                 case "ISUSED":
                     return isUsed;
+                case "AANTALTIJDSBLOK":
+                    return aantalTijdsblok;
+                case "AANTALAGENDAWEEKSCHEMA":
+                    return aantalAgendaWeekSchema;
+                case "AANTALINSTELLINGAGENDAAGENDA":
+                    return aantalInstellingAgendaAgenda;
+                case "AANTALINSTELLINGWACHTKAMERAGENDA":
+                    return aantalInstellingWachtkamerAgenda;
+                case "AANTALGEBRUIK":
+                    return aantalGebruik;
+                case "GEBRUIKOMSCHRIJVING":
+                    return gebruikOmschrijving;
                 case "SPECIALEAGENDAID":
                     return SpecialeAgendaId;
                 case "ISSPECIALEAGENDA":
@@ -558,6 +642,14 @@
             ClientGlobalModule.SetObjectsProperties.AddObjectProperties("His", "Agenda", "hasInstellingWachtkamerAgenda", "Boolean", "HasObject", "", false);
             ClientGlobalModule.SetObjectsProperties.AddObjectProperties("His", "Agenda", "firstInstellingWachtkamerAgenda", "InstellingWachtkamerAgenda", "FirstObject", "", false);
             ClientGlobalModule.SetObjectsProperties.AddObjectProperties("His", "Agenda", "isUsed", "boolean", "Xtra", "", false);
+            // The usage figures are worked out from the child collections, so like isUsed they are
+            // registered as Xtra.
+            ClientGlobalModule.SetObjectsProperties.AddObjectProperties("His", "Agenda", "aantalTijdsblok", "Integer", "Xtra", "", false);
+            ClientGlobalModule.SetObjectsProperties.AddObjectProperties("His", "Agenda", "aantalAgendaWeekSchema", "Integer", "Xtra", "", false);
+            ClientGlobalModule.SetObjectsProperties.AddObjectProperties("His", "Agenda", "aantalInstellingAgendaAgenda", "Integer", "Xtra", "", false);
+            ClientGlobalModule.SetObjectsProperties.AddObjectProperties("His", "Agenda", "aantalInstellingWachtkamerAgenda", "Integer", "Xtra", "", false);
+            ClientGlobalModule.SetObjectsProperties.AddObjectProperties("His", "Agenda", "aantalGebruik", "Integer", "Xtra", "", false);
+            ClientGlobalModule.SetObjectsProperties.AddObjectProperties("His", "Agenda", "gebruikOmschrijving", "String", "Xtra", "", false);
             ClientGlobalModule.SetObjectsProperties.AddObjectProperties("His", "Agenda", "SpecialeAgendaId", "Integer", "ObjectId", "", false);
             ClientGlobalModule.SetObjectsProperties.AddObjectProperties("His", "Agenda", "isSpecialeAgenda", "Boolean", "IsObject", "", false);
             ClientGlobalModule.SetObjectsProperties.AddObjectProperties("His", "Agenda", "SpecialeAgenda", "SpecialeAgenda", "DerivedObject", "", false);
